HitEffect is not safe to reuse. Initialising it again keeps every renderer gathered for parts, big enemies and bosses and adds the new ones on top, so a recycled effect tints stale or repeated renderers. If a flash is cut short by a new initialisation or a direct ColorReturn call, its elapsed time carries over and the next flash ends early. The choice of what to tint is also repeated by unit type in three methods. Each initialisation should start clean, each new flash should run its full length, and colors should otherwise stay as they are.

The class makes one decision, which renderers to tint and how, and it makes it three times. InitColorEffect branches on the owner's unitType to find renderers and paint them black, SetHitColor branches again to paint them bright, and ColorReturn branches a third time to paint them black. Plain enemies go through a single renderer field and "_FillColor"; every other handled type goes through rendererList and "_HitColor". The only other difference in how they are tinted is that a boss uses its own hitColor where the rest use white.

That split hides two state problems. The first is in rendererList. InitColorEffect appends to it, and nothing empties it, as the field's own comment says. A second call on the same unit therefore gathers the same renderers again. If the effect is handed a different owner, the old owner's renderers stay in the list and light up when the new owner is hit.

Take a big enemy with five child renderers. Under the present code the first initialisation leaves five entries and the second leaves ten, with each renderer listed twice. The result looks right on screen, but every hit makes ten material writes instead of five, and the count keeps climbing with each reuse. After the change the second initialisation leaves five entries, like the first.

The second problem is the timer. currentTime goes back to zero only in LateUpdate, after the elapsed time reaches effectTime. ColorReturn is public and clears effectStart, yet it leaves currentTime alone, and InitColorEffect does the same. Whatever a cut-short flash has counted is charged to the next one.

With a smoothed delta of 0.016, a full flash lasts seven frames, because six give 0.096 and the seventh gives 0.112. Suppose ColorReturn is called directly after four frames, when currentTime is 0.064. The next SetHitColor raises the flag again, and the count goes 0.080, 0.096, 0.112, so that flash is over in three frames. When ColorReturn zeroes the timer itself, the count starts at 0.016 and the flash gets its seven frames.

I could fix both with a Clear call and two assignments and leave the branches standing. That works, but the single renderer field would still need its own handling in each method, and any new unit type would have to be taught to three places that must agree. The cleaner shape is to let InitColorEffect settle everything: the list of renderers, the shader color name and the flash color. The other methods then just apply a color to what has been settled. A plain enemy becomes a list with at most one entry.

I keep the color name as a string field beside the list and do not store a name per renderer, because one effect only ever uses one name at a time. Giving each entry its own name would need a small type and would buy nothing for the unit types handled here. hitColor already exists for bosses, so it can hold white for the others, and the separate white path in SetHitColor is no longer needed.

Clearing the list needs some care. Today the old entries survive a new initialisation, so the loop that paints the list black also resets renderers gathered earlier. If I simply emptied the list in the middle of a flash, a renderer from a previous owner could stay white for good. So the old list is painted black first, under the old color name, and only then emptied. That order matters: resetting the name before painting would write "_HitColor" on a plain enemy that is lit through "_FillColor".

Only after that do the defaults go in: "_HitColor" and white. The plain enemy branch switches the name to "_FillColor", and the boss branch takes the color from the Boss component as it does now. How renderers are gathered does not change: a plain enemy still uses only the first child renderer found, and the loops that fill rendererList for the other types keep their rules. Once gathering is finished, one pass paints everything black, which covers all types.

A hit that lands while a flash is running does not restart the count today, since SetHitColor never touches currentTime. I am leaving it that way on purpose. Restarting on each hit would hold a unit under rapid fire at its flash color without a break, which is a different visual decision. The timer is reset where a flash ends or is discarded, not where a hit arrives.

Two consequences deserve to be stated. Tinting now follows the unit type as it was at the last initialisation, whereas the present code reads unitType on every hit. A unit that changes type afterwards needs to be initialised again, which it probably needs already to get the right renderers. Also, a renderer gathered by an earlier initialisation but not found by the latest one no longer flashes. That is the intended meaning of starting clean, though it is worth checking for any unit that is initialised while some of its children are inactive.

A unit type outside the handled ones ends up with an empty list. SetHitColor then tints nothing but still raises effectStart, which matches today, where none of the branches apply and the flag is set all the same. Destroyed renderers are still skipped by the null test, which now lives in the shared loop. The public methods keep their names and signatures, so callers have nothing to adapt.

With ColorReturn zeroing the timer, the assignment after it in LateUpdate is redundant, so the reset gets a single home. The comments need the same attention: the ones on currentTime, the renderer list, hitColor and ColorReturn, together with the summary at the top, all describe the old split or the old timer rule and would otherwise become false.

Tests should pin the state across reuse. Initialise a big enemy twice and check that a hit and its return leave every renderer at the expected "_HitColor". Move the effect to a second owner during a flash, then check that the first owner's renderers are black and stay black when the second is hit. Cut a flash at 0.064 seconds through ColorReturn, and again through InitColorEffect, and check that the next one lasts seven frames at a delta of 0.016. Finally, a plain enemy should go white and back through "_FillColor", a part through "_HitColor", and a boss should show its configured color.

@@ -1,10 +1,10 @@
 /*
  * Flashes a unit's renderers to a hit color for a moment, then sets them back. The owner must be
- * set first. InitColorEffect then picks renderers by the owner's unit type and sets them to black:
- * either one child renderer, tinted through "_FillColor", or a gathered list, tinted through
- * "_HitColor". SetHitColor turns those same renderers white, or the boss's hitColor, and raises
- * the flag. LateUpdate, called each frame, counts smoothed time and calls ColorReturn once 0.1
- * seconds pass, which restores black and clears the flag.
+ * set first. InitColorEffect then decides by the owner's unit type what a flash looks like: the
+ * renderers to tint, the shader color to tint them through, and the flash color. It starts from
+ * nothing each time, so it may be called again when a unit is reused. SetHitColor applies the
+ * flash color and raises the flag. LateUpdate, called each frame, counts smoothed time and calls
+ * ColorReturn once 0.1 seconds pass, which restores black, rewinds the time and clears the flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 public class HitEffect
 {
     /// <summary>
-    /// Seconds since the flash started; it is reset to zero only when LateUpdate ends a flash.
+    /// Seconds since the flash started; ColorReturn and InitColorEffect reset it to zero, so a
+    /// flash that is cut short takes no time from the next one.
     /// </summary>
     float currentTime;
     /// <summary>
@@ -28,14 +29,15 @@
     bool effectStart;
 
     /// <summary>
-    /// The single renderer used only for ENEMY and ENEMY_SUMMON units, tinted through "_FillColor".
-    /// </summary>
-    Renderer renderer;
-    /// <summary>
-    /// Renderers for ENEMY_PART, BIG_ENEMY and BOSS units, tinted through "_HitColor";
-    /// InitColorEffect appends to this list and never clears it.
+    /// Every renderer the flash tints, at most one for ENEMY and ENEMY_SUMMON units;
+    /// InitColorEffect empties this list and gathers it anew on each call.
     /// </summary>
     List<Renderer> rendererList = new List<Renderer>();
+    /// <summary>
+    /// Shader color that all of rendererList is tinted through: "_FillColor" for ENEMY and
+    /// ENEMY_SUMMON units, "_HitColor" for the others. Set in InitColorEffect.
+    /// </summary>
+    string colorName = "_HitColor";
 
     BaseUnit owner;
     public BaseUnit Owner
@@ -44,8 +46,8 @@
     }
 
     /// <summary>
-    /// Flash color for bosses, copied from the Boss component in InitColorEffect; the other
-    /// list-based types flash white.
+    /// Flash color, set in InitColorEffect: copied from the Boss component for bosses, white for
+    /// every other type.
     /// </summary>
     Color hitColor;
 
@@ -59,16 +61,25 @@
 
         if (owner.gameObject == null)
             return;
+
+        // Renderers from an earlier call go back to black before they are dropped, so a flash
+        // that is still running cannot get stuck on them. This must use the old colorName.
+        ApplyColor(Color.black);
+        rendererList.Clear();
+
+        colorName = "_HitColor";
+        hitColor = Color.white;
 
         // Plain enemies use only the first child renderer found, so any other child renderers
         // never flash.
         if (owner.unitType == eUnitType.ENEMY || owner.unitType == eUnitType.ENEMY_SUMMON)
         {
-            renderer = owner.GetComponentInChildren<Renderer>();
+            colorName = "_FillColor";
+
+            Renderer renderer = owner.GetComponentInChildren<Renderer>();
             if (renderer != null)
             {
-                // Black fill is the resting state, the same value ColorReturn restores.
-                renderer.material.SetColor("_FillColor", Color.black);
+                rendererList.Add(renderer);
             }
         }
         else if (owner.unitType == eUnitType.ENEMY_PART || owner.unitType == eUnitType.BIG_ENEMY)
@@ -83,14 +94,6 @@
 
                     rendererList.Add(rendererArr[i]);
                 }
-            }
-
-            for (int i = 0; i < rendererList.Count; ++i)
-            {
-                if (rendererList[i] == null)
-                    continue;
-
-                rendererList[i].material.SetColor("_HitColor", Color.black);
             }
         }
         else if (owner.unitType == eUnitType.BOSS)
@@ -140,18 +143,29 @@
                     rendererList.Add(bossPartRd[j]);
                 }
             }
-
-            for (int i = 0; i < rendererList.Count; ++i)
-            {
-                if (rendererList[i] == null)
-                    continue;
-
-                rendererList[i].material.SetColor("_HitColor", Color.black);
-            }
-        }
-
-        // Initialisation leaves no flash running.
+        }
+
+        // Black is the resting state, the same value ColorReturn restores.
+        ApplyColor(Color.black);
+
+        // Initialisation leaves no flash running and no time counted toward the next one.
+        currentTime = 0;
         effectStart = false;
+    }
+
+    /// <summary>
+    /// Tints every gathered renderer through colorName. Renderers destroyed since they were
+    /// gathered are skipped.
+    /// </summary>
+    void ApplyColor(Color color)
+    {
+        for (int i = 0; i < rendererList.Count; ++i)
+        {
+            if (rendererList[i] == null)
+                continue;
+
+            rendererList[i].material.SetColor(colorName, color);
+        }
     }
 
 	/// <summary>
@@ -166,47 +180,14 @@
         if (owner.gameObject == null)
             return;
 
-		if(owner.unitType == eUnitType.ENEMY || owner.unitType == eUnitType.ENEMY_SUMMON)
-		{
-            if (renderer != null)
-            {
-                renderer.material.SetColor("_FillColor", Color.white);
-            }
-		}
-		else if(owner.unitType == eUnitType.ENEMY_PART || owner.unitType == eUnitType.BIG_ENEMY)
-		{
-            if (rendererList != null)
-            {
-                for (int i = 0; i < rendererList.Count; ++i)
-                {
-                    if (rendererList[i] == null)
-                        continue;
-
-                    rendererList[i].material.SetColor("_HitColor", Color.white);
-                }
-            }
-		}
-        else if (owner.unitType == eUnitType.BOSS)
-        {
-            if (rendererList != null)
-            {
-                for (int i = 0; i < rendererList.Count; ++i)
-                {
-                    if (rendererList[i] == null)
-                        continue;
-
-                    // Bosses flash in their configured hitColor rather than white.
-                    rendererList[i].material.SetColor("_HitColor", hitColor);
-                }
-            }
-        }
+        ApplyColor(hitColor);
 
         effectStart = true;
 	}
 
     /// <summary>
-    /// Sets the cached renderers back to black. Bosses share the list branch with parts because
-    /// only their flash color differs.
+    /// Sets the cached renderers back to black and ends the flash. It may be called before the
+    /// flash has run out; the next flash still gets its full length.
     /// </summary>
     public void ColorReturn()
     {
@@ -216,26 +197,9 @@
         if (owner.gameObject == null)
             return;
 
-        if (owner.unitType == eUnitType.ENEMY || owner.unitType == eUnitType.ENEMY_SUMMON)
-        {
-            if (renderer != null)
-            {
-                renderer.material.SetColor("_FillColor", Color.black);
-            }
-        }
-        else if (owner.unitType == eUnitType.ENEMY_PART || owner.unitType == eUnitType.BOSS || owner.unitType == eUnitType.BIG_ENEMY)
-        {
-            if (rendererList != null)
-            {
-                for (int i = 0; i < rendererList.Count; ++i)
-                {
-                    if (rendererList[i] == null)
-                        continue;
-
-                    rendererList[i].material.SetColor("_HitColor", Color.black);
-                }
-            }
-        }
+        ApplyColor(Color.black);
+
+        currentTime = 0;
 
         effectStart = false;
     }
@@ -255,7 +219,6 @@
         if (currentTime >= effectTime)
         {
             ColorReturn();
-            currentTime = 0;
         }
     }
 }
